The range picker lets a user change the range only by picking an entry, because the only route to a new selection is a command that needs that entry's tag. Comparing neighbouring ranges therefore means aiming at a new entry each time. Let the user move to the next or previous range from the keyboard with Ctrl+Down and Ctrl+Up, carrying on from one module's ranges into the next. The move should stop at either end of the list, start from the near end when nothing is checked, leave the selection mode alone, and give the same result as picking the entry directly.

The constructor wires two commands, SelectItemCommand and EditRangeSelectionModeCommand, and both take a string. SelectItem has to be told exactly which tag to select. Its summary says that it checks the range whose CommandParameter equals the tag, unchecks the rest and copies index, text and PMType. Nothing there expresses a relative move, so "the one after this" has no way in, from the keyboard or anywhere else. That is the gap I want to close.

The part that already works is the selection itself. SelectItem is the one place that keeps the check marks and CurrentSelectRange together, so a keyboard move should end in a call to it with a tag. If the new code set IsChecked and the range fields on its own, there would be two versions of the same rule to keep aligned. What I need is therefore small: list the tags in display order, find the checked one, work out its neighbour, and hand that neighbour's tag to SelectItem.

For the key itself I first think of a KeyBinding on the window, since this class is built around commands. The trouble is that input bindings are looked at while KeyDown bubbles up, and menu items and scrolling controls tend to use the arrow keys themselves and mark the event handled. The window probably contains controls of that sort, so the shortcut could work or fail depending on focus. Overriding OnPreviewKeyDown sees the key on its way down, before any child does. I mark the event handled when the gesture matches, so that the same press does not also scroll or move focus, and I still call the base method in every case.

The modifier test is an exact comparison with ModifierKeys.Control. Plain arrows keep whatever meaning they have now, and so do Ctrl+Shift+Down and Ctrl+Alt+Down. Holding the keys repeats the event, so the selection walks along the list until it reaches an end, which seems the natural behaviour for stepping.

The starting point could come from CurrentSelectRange.RangeIndex or from the check marks. I prefer the check marks, because they are what the user sees and because they also express "nothing selected" without a special value. A RangeIndex of 0 could mean the first range or simply an untouched value. With nothing checked the position stays at -1, so Ctrl+Down goes to the first tag and Ctrl+Up to the last.

Take two modules, the first with tags "0", "1" and "2", the second with "3" and "4", and "2" checked. Today Ctrl+Down reaches no code in this class that changes the range, so "2" stays selected. With the new method the tags form a list of five, the position is 2, the target is 3, and SelectItem("3") runs, which gives a RangeIndex of 3 and the second module's PMType. If "4" is checked instead, the target is 5, which is not below the count of five, so the method returns and the selection is left as it is. An empty list ends the same way: the target is 0 going forward or -1 going back, and both are out of bounds.

Two kinds of entry need care. SelectItem throws on a tag that is not a number, and a key press should not bring the window down over an entry that has no numeric tag, so stepping passes over anything that int.TryParse rejects. A tag that appears twice is the other case: SelectItem matches on the tag alone, so both entries end up checked together. I therefore count each distinct tag once; otherwise a step from one twin to the other would appear to do nothing.

The mode stays out of this. SelectItem's summary already says it does not touch the mode, and the new code does not either. One thing still has to be checked: if the layout disables the range entries in some mode, the keyboard would get past that, and the gesture would then need the same condition. The window of the same name directly under Views has its own private SelectItem and its own constructor, so it does not gain the shortcut.

A test should pin down the crossing from "2" to "3" with the PMType changing, no movement past either end, both starting points with nothing checked, an entry with a non-numeric tag being passed over, and a repeated tag counting as one step. It should also confirm that CurrentRangeSelectionMode is the same before and after a step, and that a plain Down key leaves the selection alone.

@@ -2,12 +2,15 @@
  * Range picker in the Backup namespace that handles only numeric tags and keeps the selection mode
  * separate. The mode is set by EditRangeSelectionModeCommand and stored in a dependency property,
  * so bindings can follow it. SelectItem only updates the check marks and CurrentSelectRange.
+ * Ctrl+Down and Ctrl+Up step through the ranges of all modules in list order and go through
+ * SelectItem as well, so a keyboard step and a picked entry give the same result.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.UI.ViewModels.Backup;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -46,9 +49,22 @@
         _ViewModel = new AutoStepSelectRangeViewModel();
     }
     /// <summary>
+    /// Ctrl+Down selects the next range and Ctrl+Up the previous one. The key is taken in the preview
+    /// phase, because a focused child may use the arrow keys itself and mark them handled.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Down || e.Key == Key.Up))
+        {
+            StepRange(e.Key == Key.Down);
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+    /// <summary>
     /// Checks the range whose CommandParameter equals the tag and unchecks the rest, copying index,
     /// text and PMType. The mode is not touched here, and a non-numeric tag makes int.Parse throw
-    /// first.
+    /// first. StepRange only passes tags that parse.
     /// </summary>
     private void SelectItem(string tagIndex)
     {
@@ -71,6 +87,41 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the selection one range forward or back across all modules, stopping at either end.
+    /// With nothing checked, forward starts at the first range and back at the last.
+    /// </summary>
+    private void StepRange(bool forward)
+    {
+        List<string> tags = new List<string>();
+        int current = -1;
+        foreach (var moduleMenuItem in MenuItemList)
+        {
+            foreach (var rangeMenuItem in moduleMenuItem.RangeList)
+            {
+                if (rangeMenuItem.CommandParameter is not string tag || !int.TryParse(tag, out _))
+                {
+                    continue;
+                }
+                // SelectItem checks every entry with the same tag, so a repeated tag is one step.
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+                if (rangeMenuItem.IsChecked == true)
+                {
+                    current = tags.IndexOf(tag);
+                }
+            }
+        }
+        int start = forward ? 0 : tags.Count - 1;
+        int target = current < 0 ? start : current + (forward ? 1 : -1);
+        if (target < 0 || target >= tags.Count)
+        {
+            return;
+        }
+        SelectItem(tags[target]);
+    }
     private void EditRangeSelectionMode(string strMode)
     {
         // Enum.Parse accepts a member name or a numeric string and is case-sensitive. An unknown
